A pet can be levelled up for a price, but it only knows its stat and attack at the level it already has. The player is asked to pay without being told what the next level brings. Let a pet supply display text for its stat and its attack that shows the present value and the next one, such as "10% -> 40%". An unowned pet should show what its first level gives, and a level 5 pet only its present value. Asking for the text must not change the shared totals, the price or the pet's own stat and attack.

The need comes from how the two values are produced. Parse_Data takes no argument: it switches on lv and writes the matching grade column into stat. Attack is worked out in place too, starting pet_atk at 10 and multiplying by 4 once for each level above the first. Both calculations are tied to the current level and both store their answer in a field, so there is no way to ask what level lv + 1 would give without pretending the pet is already there.

That matters because the price looks forward while the values do not. Below level 5 the code sets cost for the next level, and I know the pet manager passes that cost and the pet's name to its buy message. So the player sees what the step costs, while the pet has nothing to offer about what the step is worth. The grade columns and the attack rule already hold the answer; they are just not reachable for any level but the present one.

The tempting shortcut is to raise lv by one, call Refresh, read the fields and put lv back. That is wrong here, because Refresh adds to the shared totals on gm.pm, and the header comment says those totals only grow. The attack line shows it directly: gm.pm.stat_pet_atk += pet_atk. Every preview drawn on screen would hand the player free attack until something reset the totals. A preview has to be a pure question, as far as the totals are concerned.

So I separate the calculation from the storing. Stat_At takes a level and returns the grade column for it, and Atk_At takes a level and returns the attack. Parse_Data becomes a single assignment from Stat_At(lv), and the attack step in Refresh becomes an assignment from Atk_At(lv). Keeping one copy of each rule means the preview cannot drift away from what the level up really grants.

Another option is to add next-value fields and fill them in Refresh beside cost. I prefer working the text out on demand. Filling them in Refresh would make that method read the pet table for unowned pets as well, just to prepare text nobody may ask for, and code that refreshes an unowned pet without a loaded table might then fail. Public fields on a MonoBehaviour would also turn up in the inspector as if they were settings, and they would go stale whenever lv changes before the next Refresh. With methods, the answer always follows lv at the moment of the call.

Parse_Data has one quiet behaviour I want to keep: a level outside 1 to 5 matches no case, so stat stays as it was. Stat_At therefore returns the current stat from its default branch, and assigning that back changes nothing. Returning 0 there would look tidier but would wipe stat in a situation where it survives today.

The text has three shapes. Below level 1 there is no present value worth showing, and stat may still hold whatever was last stored, so only the next value appears. From level 1 to 4 both appear with an arrow between them. At level 5 there is no next step, so only the present value appears. The arrow is plain ASCII because I do not know which glyphs the game's font carries. Preview_Text holds these rules once, so the stat and attack texts cannot disagree about where the ends are.

The suffix needs care for unowned pets. Setting_Stat_Tail is documented as giving the same suffixes as Refresh without touching totals, for pets of any level, which is just what the stat text wants. Calling it first means a level 0 pet gets its percent sign or seconds word even if nothing has set str_tail yet. It does write str_tail, but with the suffix that belongs to the pet anyway. Attack uses a fixed percent sign, since the pet manager already presents pet_atk as a percentage.

Take a pet at level 1. Today the attack loop runs zero times and pet_atk is 10, and nothing tells anyone that the next level gives 40. With the new code Atk_At(1) is still 10, so Refresh adds the same amount, and the attack text reads "10% -> 40%". At level 3 the stored value is 160 before and after, and the text reads "160% -> 640%". At level 5 it is 2560 and the text is simply "2560%".

For the stat, suppose a percentage pet at level 3 has 6 in its third grade column and 8 in its fourth. Parse_Data stores 6 now and still stores 6 afterwards, while the new stat text reads "6% -> 8%" and leaves stat at 6. The same pet at level 0, with 2 in its first column, gives "2%", whatever stat happens to contain.

The top level now matters in two spots, the price condition and the preview, so I give it a name, max_lv, and use it in both. It is a constant with the value 5, so the price condition behaves exactly as before: levels 0 to 4 get a new cost and level 5 keeps its last one. Making it public lets the pet manager compare against it later, though nothing has to. The header comment also gets a sentence about the preview, so its account of the totals stays complete.

Tests should pin the two ends and one middle level for both texts, and a pet whose suffix is seconds rather than a percent sign. The most valuable check is that asking for either text, several times over, leaves stat, pet_atk, cost and the attack total as they were. I would also confirm that Refresh still stores 10, 40, 160, 640 and 2560 for levels 1 to 5. Putting the texts on screen is a separate step for the pet manager, whose present use of pet_atk and cost is unaffected.

@@ -2,7 +2,8 @@
  * Holds one pet's level, stat type and grade. Refresh adds the pet's level-based stat and attack
  * to the shared totals on gm.pm and sets the price of its next level. Select makes this pet the
  * current choice in gm.pm and redraws the pet UI. The totals only ever grow here, so they
- * accumulate across Refresh calls unless they are reset elsewhere.
+ * accumulate across Refresh calls unless they are reset elsewhere. The preview texts show what
+ * the next level gives and leave the totals alone.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     public int cost; // 펫 구매비용.
     public float pet_atk;
 
+    /// <summary>
+    /// Highest level of a pet. There is no next price and no next value to preview from here on.
+    /// </summary>
+    public const int max_lv = 5;
+
     public GameManager gm;
 
     /// <summary>
@@ -133,9 +139,7 @@
 
             // Attack is 10 times 4 to the power of (lv - 1): level 1 gives 10, level 3 gives 160,
             // level 5 gives 2560.
-            pet_atk = 10;
-            for (int i = 1; i < lv; i++)
-                pet_atk *= 4;
+            pet_atk = Atk_At(lv);
 
             gm.pm.stat_pet_atk += pet_atk;
         }
@@ -143,7 +147,7 @@
         // Below level 5 the next price is set: normal pets read data_normal_cost at the current
         // level, and rare pets cost 50 + 50 × lv, for example 150 at level 2. At level 5 cost
         // keeps its last value.
-        if (lv < 5) {
+        if (lv < max_lv) {
             switch (pg)
             {
                 case pet_grade.normal:
@@ -158,25 +162,64 @@
 
     private void Parse_Data()
     {
-        // Levels 1 to 5 read their grade column; any other level leaves stat unchanged.
-        switch (lv)
+        stat = Stat_At(lv);
+    }
+
+    private float Atk_At(int level)
+    {
+        float atk = 10;
+        for (int i = 1; i < level; i++)
+            atk *= 4;
+
+        return atk;
+    }
+
+    private float Stat_At(int level)
+    {
+        // Levels 1 to 5 read their grade column; any other level gives back the current stat.
+        switch (level)
         {
             case 1:
-                stat = gm.ep.data_pet[num].pet_grade_1;
-                break;
+                return gm.ep.data_pet[num].pet_grade_1;
             case 2:
-                stat = gm.ep.data_pet[num].pet_grade_2;
-                break;
+                return gm.ep.data_pet[num].pet_grade_2;
             case 3:
-                stat = gm.ep.data_pet[num].pet_grade_3;
-                break;
+                return gm.ep.data_pet[num].pet_grade_3;
             case 4:
-                stat = gm.ep.data_pet[num].pet_grade_4;
-                break;
+                return gm.ep.data_pet[num].pet_grade_4;
             case 5:
-                stat = gm.ep.data_pet[num].pet_grade_5;
-                break;
-        }
+                return gm.ep.data_pet[num].pet_grade_5;
+            default:
+                return stat;
+        }
+    }
+
+    /// <summary>
+    /// Stat now and at the next level, with the suffix of this pet's stat type.
+    /// </summary>
+    public string Next_Stat_Text()
+    {
+        Setting_Stat_Tail();
+        return Preview_Text(Stat_At(lv), Stat_At(lv + 1), str_tail);
+    }
+
+    /// <summary>
+    /// Attack now and at the next level, for example "10% -> 40%" at level 1.
+    /// </summary>
+    public string Next_Pet_Atk_Text()
+    {
+        return Preview_Text(Atk_At(lv), Atk_At(lv + 1), "%");
+    }
+
+    private string Preview_Text(float now, float next, string tail)
+    {
+        // An unowned pet has no current value, and a pet at max_lv has no next one.
+        if (lv < 1)
+            return next + tail;
+        if (lv >= max_lv)
+            return now + tail;
+
+        return now + tail + " -> " + next + tail;
     }
 
     /// <summary>
